Every panel that uses MonsterBoxMainContent rests for the same fixed quarter second before it slides and moves with the same easing, whether it is coming in or going out. Only the length of the slide can be set per panel. Panels started together therefore all set off together, and an entrance cannot be given a different feel from an exit. Let each panel set its own wait and easing in the inspector, separately for the way in and the way out. The move flag must still cover the whole wait and slide, and panels left untouched must behave as they do today.

The pacing of a slide has three parts here: a rest at the start position, the movement itself, and the curve of that movement. Only the movement is open to whoever lays out a panel, through _startDelayTime and _endDelayTime. The rest is a literal 0.25f written to _tweener.delay in Awake, and the curve is a literal UITweener.Method.EaseIn set two lines further down.

The names get in the way a little. _startDelayTime reads as though it were the pause before the slide, but the header comment and SetTrigger show a separate countdown of 0.25f + duration, and duration is what goes into _tweener.duration. Someone who raises a DelayTime value to hold a panel back gets a slower slide and not a later one. I leave those names alone, because they are serialized and saved panels probably hold values under them, but I want a comment that says what they are.

The need comes from how scenes use these panels. SceneGatsha starts an enter button, a home button and the main content, and the sortie menu starts a home button and a header. If those calls fall in the same frame, which is probably the point of them, every piece rests 0.25 seconds and leaves together. Staggering them today would need timing code in each scene. One easing for both directions is also limiting: EaseIn gathers speed, which suits a panel leaving, while a panel arriving may want to settle instead.

The 0.25 exists twice, once as the tweener's delay and once inside the countdown, and the comment in Awake says the two must match. That is the main trap. If I made only the tweener's delay adjustable, a panel with a longer rest would have its countdown expire before the slide had finished, and Update would take its follow-up step too early. So both have to come from one value, read once per trigger.

SetTrigger is the right place to read it, since it already writes the duration and restarts the tween there. Applying the settings in Awake would not do, because Awake runs once and cannot know whether the next slide is an entrance or an exit. I assign delay and method just before ResetToBeginning and PlayForward, so each run begins with its own values. Awake keeps setting the defaults, now through named constants.

To pick between the start and end settings I use _mode. The header comment states that StartMainContent and EndMainContent set the mode and then call SetTrigger, so the direction is already known by the time it matters. The alternative is an extra parameter on SetTrigger, but that is a public method and its callers would have to change or gain a second form. Choosing by the key's suffix is worse still, because it would tie pacing to trigger names.

Any other mode falls back to 0.25 and EaseIn. That covers the follow-up triggers, which Update sets after the mode has moved on to Stay or None, and it covers a direct SetTrigger call on a panel that is neither starting nor ending. A direct call made during a start or an end takes that direction's settings, which seems the sensible reading, and with default settings it gives the same result as now.

Concretely, take a start with a duration of 0.5. The present lines give the tweener a delay of 0.25 and set _delayTime to 0.75. With the default wait the new lines give exactly the same pair. With a start wait of 0.6, the delay becomes 0.6 and _delayTime becomes 1.1, so the panel sets off 0.35 seconds after a neighbour on the default and the countdown still spans its whole slide. With an end wait of 0 and the same duration, the panel leaves at once and the countdown is 0.5.

A negative wait needs care, since the inspector accepts one. The tweener cannot start before it is played, yet the countdown would shrink: a wait of -0.25 with a duration of 0.5 would give 0.25 seconds, and the slide would be cut off partway. I clamp the value to zero where it is read, so the delay and the countdown receive the same usable number. A wait of zero stays legal and simply means no rest.

Existing panels must not shift. The new fields carry initialisers of 0.25 and EaseIn, and Unity keeps an initialiser when a saved object has no value for that field. Panels saved before the fields exist therefore load with today's pacing. Using the same constants for the initialisers, for Awake and for the fallback keeps the default in one place, and no scene code has to be touched.

TweenMoveFlag deserves a note in its summary. Scenes poll it, often on several panels at once, before they move on. Because it clears when the countdown expires, a longer wait holds it true for longer and a shorter one releases it sooner. That is what a polling scene needs, as it should not continue while a late panel is still travelling, but whoever tunes a wait should know that it also moves that moment. The header comment gains a sentence on the per-mode choice as well, and the countdown comment has to stop presenting 0.25 as a fixed figure.

A test should pin the default first: a start with duration 0.5 leaves the tweener with delay 0.25 and EaseIn, and the flag stays true for 0.75 seconds of countdown. Then distinct start and end settings should each reach the tweener in their own direction, including an end straight after a start, so that nothing from the entrance lingers. A negative wait should act as zero with the full slide still covered. Finally, a SetTrigger call on a settled panel should use the defaults even when both directions are customised.

@@ -4,7 +4,8 @@
  * mode and the move flag. They then call SetTrigger, which picks from/to offsets by key, places
  * the object at the start position and plays the tween with a matching countdown. Update runs that
  * countdown down and, when it expires, advances Start to Stay, advances End to None, or hides the
- * object in any other mode.
+ * object in any other mode. The mode also selects the wait before the slide and the easing of the
+ * slide, which each panel can set in the inspector separately for Start and End.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,19 @@
 		[SerializeField] private string _endTrigger = string.Empty;
 		[SerializeField] private float _startDelayTime;
 		[SerializeField] private float _endDelayTime;
+		// The two DelayTime values above are the lengths of the slides. The WaitTime values are the
+		// rest at the start position before each slide, in seconds. Raise one to let this panel
+		// follow others that are triggered at the same moment.
+		[SerializeField] private float _startWaitTime = DefaultWaitTime;
+		[SerializeField] private float _endWaitTime = DefaultWaitTime;
+		// Easing of the slide in and of the slide out.
+		[SerializeField] private UITweener.Method _startMethod = DefaultMethod;
+		[SerializeField] private UITweener.Method _endMethod = DefaultMethod;
+
+		// These apply to panels that leave the settings above alone, and to every trigger that is
+		// set while the panel is neither starting nor ending.
+		private const float DefaultWaitTime = 0.25f;
+		private const UITweener.Method DefaultMethod = UITweener.Method.EaseIn;
 
 		private enum Mode
 		{
@@ -34,7 +48,8 @@
 		private TweenPosition _tweener;
 		/// <summary>
 		/// Set to true by each Start/End call. Cleared when Update sees the countdown expire or
-		/// finds the tweener gone.
+		/// finds the tweener gone. The countdown includes the wait before the slide, so a panel
+		/// with a longer wait keeps this true for longer.
 		/// </summary>
 		public bool TweenMoveFlag { get { return _tweenMoveFlag; } }
 	
@@ -55,10 +70,11 @@
 			_tweener.style = UITweener.Style.Once;
 			_tweener.from = Vector3.zero;
 			_tweener.to = Vector3.zero;
-			// This 0.25 s start delay is matched by the 0.25 that SetTrigger adds to _delayTime.
-			_tweener.delay = 0.25f;
+			// Delay, duration and method are only initial values. SetTrigger sets all three again
+			// for each slide and keeps _delayTime in step with the delay.
+			_tweener.delay = DefaultWaitTime;
 			_tweener.duration = 0.5f;
-			_tweener.method = UITweener.Method.EaseIn;
+			_tweener.method = DefaultMethod;
 			_tweener.ignoreTimeScale = true;
 		}
 
@@ -167,15 +183,54 @@
 
 			transform.localPosition = _tweener.from;
 
-			// The countdown covers the tween's 0.25 s delay plus its duration. For example,
-			// duration 0.5 gives 0.75 s before Update acts.
-			_delayTime = 0.25f + duration;
+			// The countdown covers the tween's delay plus its duration, so both must use the same
+			// wait. For example, wait 0.25 and duration 0.5 give 0.75 s before Update acts.
+			float waitTime = GetWaitTime();
+			_tweener.delay = waitTime;
+			_tweener.method = GetEaseMethod();
+			_delayTime = waitTime + duration;
 			_tweener.duration = duration;
 			_tweener.ResetToBeginning();
 			_tweener.PlayForward();
 			_tweener.enabled = true;
 		}
 		
+		/// <summary>
+		/// Seconds to rest at the start position before the slide, chosen by the current mode.
+		/// </summary>
+		private float GetWaitTime()
+		{
+			// A negative wait would make the countdown shorter than the slide and cut it off, so
+			// it counts as no wait.
+			if (_mode == Mode.Start)
+			{
+				return Mathf.Max(0.0f, _startWaitTime);
+			}
+			else if (_mode == Mode.End)
+			{
+				return Mathf.Max(0.0f, _endWaitTime);
+			}
+
+			return DefaultWaitTime;
+		}
+
+		/// <summary>
+		/// Easing of the slide, chosen by the current mode.
+		/// </summary>
+		private UITweener.Method GetEaseMethod()
+		{
+			if (_mode == Mode.Start)
+			{
+				return _startMethod;
+			}
+			else if (_mode == Mode.End)
+			{
+				return _endMethod;
+			}
+
+			return DefaultMethod;
+		}
+
 		public void StartMainContent()
 		{
 			_mode = Mode.Start;
